The auto-hide flyout splitter reports how far its bar may move, respecting the pane's minimum and maximum sizes and the unpinned tab area, but applying a movement ignores all of that. A delta beyond the reported range resizes the flyout past its maximum or below its minimum, and that size is stored on the pane. Make applying an adjustment honour the same limits as the reported range, for all four docked edges, with the base adjustment receiving the movement actually applied. The reported ranges must stay as they are, and a zero movement must never resize the flyout.

The class has two halves that ought to agree and do not. GetAdjustmentRange works out carefully how far the bar may travel, from the unpinned tab area, the resolved minimum and maximum sizes and the docked edge. ApplyAdjustment takes whatever delta it is given and adds it to, or subtracts it from, the size of the hosting control. Nothing in between compares the delta with the limits, so the rule about sizes exists only as advice to whoever drives the drag.

In ordinary mouse dragging the advice is probably followed, because the framework presumably holds the pointer to the reported range. That still leaves gaps. ApplyAdjustment is public, so it can be called with any Point, and the pane's sizes or the tab area can change between the moment the range is asked for and the moment the delta is applied. The result is then stored as the new flyout size, so one bad delta probably outlives the drag that caused it.

A bottom-docked flyout shows it. Say the area runs from 0 to 600, the control is 206 high with its top at 394, the bar is 6 thick, the flyout height is 200, the minimum 50 and the maximum 300. The present range is 100 up and 150 down. If ApplyAdjustment receives a Y delta of -250, the height becomes 206 + 250 = 456, and less the bar the flyout height is 450, well over the maximum. With a Y delta of 180 the control becomes 26 high and the flyout 20, under the minimum of 50.

The obvious way to enforce the limits is to have ApplyAdjustment call GetAdjustmentRange and read the deltas back. I don't like that. It wants a Point in the sense of a mouse position, which ApplyAdjustment does not have, and it runs the base range computation, whose effects and defaults I would have to check. It would also hand back base limits when the dock location matches neither edge, and I could not tell those apart from ours.

Copying the arithmetic into ApplyAdjustment is worse. The four branches in GetAdjustmentRange are already the same two calculations written once for widths and once for heights, and a second copy would make eight. So the limits should be worked out in one private method, along the drag axis, and both public methods should use it.

Along a single axis only two cases remain. For a right- or bottom-docked flyout the bar is on the left or top edge of the control, and a positive delta shrinks the flyout. For a left- or top-docked one the bar is on the opposite edge and a positive delta grows it. I give the first case a name, IsBarOnLeadingEdge, and use it in the limits and in the two resize branches of ApplyAdjustment. That way the choice between shrinking and growing cannot drift from the choice of limits.

The rewritten TryGetDragLimits has to give exactly the numbers the branches give today. On the leading edge both distances are measured from the near side of the control; the lower one is raised when flyout size minus delta would exceed a nonzero maximum, and the upper one is cut when it exceeds flyout size minus minimum. On the trailing edge both are measured from the far side, and the bar's thickness is added to the lower one only, as now. The Math.Min and Math.Max against zero stay, because they keep a flyout already outside its sizes from being pushed the wrong way.

For a left-docked check, take an area from 0 to 800, a control from 0 to 206, a bar of 6, and the same 200, 50 and 300. Today the left distance is 0 - 206 + 6 = -200, which would leave a width of 0, so it becomes -150; the right distance is 594, which becomes 100. The shared method goes through the same steps and yields -150 and 100. The bottom-docked example likewise yields -100 and 150, which are the present values of maxDeltaUp and maxDeltaDown.

The present branches also do nothing when the dock location does not fit the orientation of the bar, for instance a vertical bar on a control docked to the top. In that case the base limits stand and only the thickness of the adjustment bar is set. I keep that by returning false from the limits method, so GetAdjustmentRange leaves the deltas alone and ApplyAdjustment leaves the movement alone. Inventing a limit there would be a change nobody asked for.

Enforcing needs one more decision, because the reported limits do not always include zero. Suppose the area shrinks to 0 to 150 while a right-docked control is still 206 wide, so its left edge is at -56. The lower limit is then 56, and a plain clamp would turn a delta of 0 into 56 and shrink the flyout though nobody moved the bar. With a minimum of 180 the upper limit is 20, so the lower one is even above it. I therefore widen the two values to include zero before clamping in ApplyAdjustment. A zero movement stays zero, and the result never exceeds or reverses the requested one.

That widening belongs in ApplyAdjustment only. GetAdjustmentRange reports the raw values today, and something in the drag code may rely on them, so it keeps reporting them. A delta between the two reported limits passes through the wider interval untouched, which means an ordinary drag gives the result it gives now.

With the limits applied, the bottom-docked example behaves: -250 becomes -100, the control ends at 306 and the flyout at 300; 180 becomes 150, the control ends at 56 and the flyout at 50. This holds as long as the control is the flyout size plus the bar, which is how the size is stored. If the two are ever out of step, the limits follow the pane's FlyoutSize, exactly as the reported range does.

The clamp goes right after the check on pane.Manager, before any size is touched, and it changes the local delta itself. Only the component along the drag axis is limited, X for a vertical bar and Y for a horizontal one; the other passes as given. Since the same variable goes on to base.ApplyAdjustment, the base sees the movement that really took place. What the base does with it still has to be checked, but the applied value is the only one that matches the control's new size.

Tests should pin the reported ranges for all four dock locations against the present numbers, including a maximum of zero, which means no maximum. They should then apply deltas inside the range, beyond each end, and zero, and compare the control size and the stored flyout size. The shrunken-area case with a zero delta deserves its own test, since that is where a simpler clamp would go wrong, and so does a dock location that does not fit the bar, where the delta must pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Provides the drag bar of an auto-hide flyout pane, which the user drags to resize the flyout.
- * GetAdjustmentRange sets how far the bar may move. The limits come from the dock manager's
+ * TryGetDragLimits works out how far the bar may move. The limits come from the dock manager's
  * unpinned tab area bounds, the pane's resolved minimum and maximum sizes, and the edge the
- * auto-hide control is docked to. ApplyAdjustment then resizes the hosting control by the drag
- * delta and stores the new flyout size on the pane, minus the bar's own thickness. Both methods
- * find the pane through the control this element belongs to.
+ * auto-hide control is docked to. GetAdjustmentRange reports these limits. ApplyAdjustment holds
+ * the drag delta to them, resizes the hosting control by the result and stores the new flyout
+ * size on the pane, minus the bar's own thickness. All three find the pane through the control
+ * this element belongs to.
  */
 using System;
 
@@ -44,6 +45,17 @@
 			}
 		}
 
+		// True when the bar sits on the left edge of a right-docked flyout or on the top edge of a
+		// bottom-docked one. A positive delta then shrinks the flyout instead of growing it.
+		private bool IsBarOnLeadingEdge
+		{
+			get
+			{
+				DockStyle leadingDock = this.IsVerticalSplitterBar ? DockStyle.Right : DockStyle.Bottom;
+				return leadingDock == this.AutoHideControl.DockLocation;
+			}
+		}
+
 		protected override DockablePaneBase[] Panes
 		{
 			get
@@ -59,6 +71,59 @@
 			{
 				return this.IsVerticalSplitterBar ? StyleUtils.SplitterRole.FlyoutPaneSplitterVert : StyleUtils.SplitterRole.FlyoutPaneSplitterHorz;
 			}
+		}
+
+		// Works out the lowest and highest delta of the bar along its drag axis: X for a vertical
+		// bar, Y for a horizontal one. Returns false when the dock location does not fit the
+		// orientation of the bar, in which case there are no limits to apply.
+		private bool TryGetDragLimits( out int minDelta, out int maxDelta )
+		{
+			minDelta = 0;
+			maxDelta = 0;
+
+			bool vertical = this.IsVerticalSplitterBar;
+			bool leading = this.IsBarOnLeadingEdge;
+			DockStyle trailingDock = vertical ? DockStyle.Left : DockStyle.Top;
+
+			if ( ! leading && trailingDock != this.AutoHideControl.DockLocation )
+				return false;
+
+			DockableControlPane pane = this.Pane;
+			int minSize = vertical ? pane.MinimumSizeResolved.Width : pane.MinimumSizeResolved.Height;
+			int maxSize = vertical ? pane.MaximumSizeResolved.Width : pane.MaximumSizeResolved.Height;
+			int flyoutSize = vertical ? pane.FlyoutSize.Width : pane.FlyoutSize.Height;
+
+			// Both limits are measured from the control edge the bar sits on and keep the bar
+			// inside the unpinned tab area.
+			Rectangle area = this.UltraDockManager.InnerUnpinnedTabAreaBounds;
+			Rectangle host = this.Control.Bounds;
+			int edge = vertical ? ( leading ? host.Left : host.Right ) : ( leading ? host.Top : host.Bottom );
+			minDelta = ( vertical ? area.Left : area.Top ) - edge;
+			maxDelta = ( vertical ? area.Right : area.Bottom ) - edge;
+
+			// A maximum of zero means no maximum. Comparing with zero keeps a flyout that is
+			// already outside its sizes from being forced to move.
+			if ( leading )
+			{
+				if ( maxSize > 0 && flyoutSize - minDelta > maxSize )
+					minDelta = Math.Min( 0, flyoutSize - maxSize );
+
+				if ( maxDelta > flyoutSize - minSize )
+					maxDelta = Math.Max( 0, flyoutSize - minSize );
+			}
+			else
+			{
+				// The lower limit is measured from the near side of the bar.
+				minDelta += vertical ? this.Rect.Width : this.Rect.Height;
+
+				if ( flyoutSize + minDelta < minSize )
+					minDelta = Math.Min( 0, minSize - flyoutSize );
+
+				if ( maxSize > 0 && maxDelta > maxSize - flyoutSize )
+					maxDelta = Math.Max( 0, maxSize - flyoutSize );
+			}
+
+			return true;
 		}
 
 		public override void GetAdjustmentRange( Point point, out UIElementAdjustmentRangeParams range )
@@ -70,77 +135,28 @@
 			if ( this.Disposed )
 				return;
 
-			Rectangle unpinnedTabAreaRect = this.UltraDockManager.InnerUnpinnedTabAreaBounds;
-			Size minSize = this.Pane.MinimumSizeResolved;
-			Size maxSize = this.Pane.MaximumSizeResolved;
-			Size flyoutSize = this.Pane.FlyoutSize;
+			// Without limits of our own the base limits stand.
+			int minDelta, maxDelta;
+			bool hasLimits = this.TryGetDragLimits( out minDelta, out maxDelta );
 
 			// Added flyout pane resizing support.
 			// 
 			if ( this.IsVerticalSplitterBar )
 			{
 				range.leftRightAdjustmentBar.Width = this.Rect.Width;
-				if ( System.Windows.Forms.DockStyle.Right == this.AutoHideControl.DockLocation )
+				if ( hasLimits )
 				{
-					// When docked right, the bar sits on the control's left edge, so both limits
-					// are measured from Control.Left and keep the bar inside the unpinned tab
-					// area.
-					range.maxDeltaLeft = unpinnedTabAreaRect.Left - this.Control.Left;
-					range.maxDeltaRight = unpinnedTabAreaRect.Right - this.Control.Left;
-
-					// A maximum of zero means no maximum. For example, with flyout width 200,
-					// maximum 300 and maxDeltaLeft -500, 200 - (-500) = 700 exceeds 300, so
-					// maxDeltaLeft becomes Math.Min(0, -100) = -100: dragging left grows the width
-					// to at most 300.
-					if ( maxSize.Width > 0 && flyoutSize.Width - range.maxDeltaLeft > maxSize.Width )
-						range.maxDeltaLeft = Math.Min( 0, -maxSize.Width + flyoutSize.Width );
-
-					// With flyout width 200 and minimum 50, dragging right may shrink the flyout
-					// by at most 150. Math.Max keeps the limit at zero when the flyout is already
-					// below its minimum.
-					if ( range.maxDeltaRight > -minSize.Width + flyoutSize.Width )
-						range.maxDeltaRight = Math.Max( 0, -minSize.Width + flyoutSize.Width );
+					range.maxDeltaLeft = minDelta;
+					range.maxDeltaRight = maxDelta;
 				}
-				else if ( System.Windows.Forms.DockStyle.Left == this.AutoHideControl.DockLocation )
+			}
+			else
+			{
+				range.upDownAdjustmentBar.Height = this.Rect.Height;
+				if ( hasLimits )
 				{
-					// When docked left, the bar sits on the right edge. Adding Rect.Width measures
-					// the left limit from the bar's left side, not from Control.Right.
-					range.maxDeltaLeft = unpinnedTabAreaRect.Left - this.Control.Right + this.Rect.Width;
-					range.maxDeltaRight = unpinnedTabAreaRect.Right - this.Control.Right;
-
-					if ( flyoutSize.Width + range.maxDeltaLeft < minSize.Width )
-						range.maxDeltaLeft = Math.Min( 0, minSize.Width - flyoutSize.Width );
-
-					if ( maxSize.Width > 0 && range.maxDeltaRight > maxSize.Width - flyoutSize.Width )
-						range.maxDeltaRight = Math.Max( 0, maxSize.Width - flyoutSize.Width );
-				}
-			}
-			else
-			{
-				range.upDownAdjustmentBar.Height = this.Rect.Height;
-				if ( System.Windows.Forms.DockStyle.Bottom == this.AutoHideControl.DockLocation )
-				{
-					range.maxDeltaDown = unpinnedTabAreaRect.Bottom - this.Control.Top;
-					range.maxDeltaUp = unpinnedTabAreaRect.Top - this.Control.Top;
-
-					// Mirrors the right-docked case vertically: the bar is on the control's top
-					// edge.
-					if ( maxSize.Height > 0 && flyoutSize.Height - range.maxDeltaUp > maxSize.Height )
-						range.maxDeltaUp = Math.Min( 0, -maxSize.Height + flyoutSize.Height );
-
-					if ( range.maxDeltaDown > -minSize.Height + flyoutSize.Height )
-						range.maxDeltaDown = Math.Max( 0, -minSize.Height + flyoutSize.Height );
-				}
-				else if ( System.Windows.Forms.DockStyle.Top == this.AutoHideControl.DockLocation )
-				{
-					range.maxDeltaDown = unpinnedTabAreaRect.Bottom - this.Control.Bottom;
-					range.maxDeltaUp = unpinnedTabAreaRect.Top - this.Control.Bottom + this.Rect.Height;
-
-					if ( flyoutSize.Height + range.maxDeltaUp < minSize.Height )
-						range.maxDeltaUp = Math.Min( 0, minSize.Height - flyoutSize.Height );
-
-					if ( maxSize.Height > 0 && range.maxDeltaDown > maxSize.Height - flyoutSize.Height )
-						range.maxDeltaDown = Math.Max( 0, maxSize.Height - flyoutSize.Height );
+					range.maxDeltaUp = minDelta;
+					range.maxDeltaDown = maxDelta;
 				}
 			}
 
@@ -156,12 +172,26 @@
 
 			if ( null == pane.Manager )
 				return;
+
+			// Hold the delta to the limits that GetAdjustmentRange reports. Zero always stays
+			// allowed, so a bar that is outside the limits does not move unless it is dragged.
+			int minDelta, maxDelta;
+			if ( this.TryGetDragLimits( out minDelta, out maxDelta ) )
+			{
+				minDelta = Math.Min( 0, minDelta );
+				maxDelta = Math.Max( 0, maxDelta );
+
+				if ( this.IsVerticalSplitterBar )
+					delta.X = Math.Max( minDelta, Math.Min( delta.X, maxDelta ) );
+				else
+					delta.Y = Math.Max( minDelta, Math.Min( delta.Y, maxDelta ) );
+			}
 			
 			// Added flyout pane resizing support.
 			// 
 			if ( this.IsVerticalSplitterBar )
 			{
-                if (DockStyle.Right == this.AutoHideControl.DockLocation)
+                if (this.IsBarOnLeadingEdge)
                 {
                     // When docked right, a positive X delta moves the bar right, which narrows the
                     // control. SyncControlBounds is called only in this case and in the
@@ -180,7 +210,7 @@
 			}
 			else
 			{
-                if (DockStyle.Bottom == this.AutoHideControl.DockLocation)
+                if (this.IsBarOnLeadingEdge)
                 {
                     this.Control.Height = this.Control.Height - delta.Y;
                     this.AutoHideControl.SyncControlBounds();
@@ -207,6 +237,7 @@
 			// Forces an immediate repaint before the base adjustment runs.
 			this.Control.Update( );
 
+			// The base gets the limited delta, which is the movement that was applied.
 			base.ApplyAdjustment( delta );
 		}
 	}
